The data-layer tests only check paging and listing where the requested window falls neatly inside the seeded rows. Nothing covers the boundaries a caller meets in practice: reading from an empty table, asking for more rows than exist, requesting an offset page past the end, or seeking after the last key. Any of these could throw or misreport the total count or whether more rows follow, and no test would notice. The suite should say what each boundary returns: empty pages, correct totals and a false "more rows" flag. That way a change to the repository cannot quietly alter them.

Each paging test seeds rows and then asks only for windows that land inside them. The listing test seeds four titles and asks for the top two after a filter. The offset test reads page 2 and page 3 of size 2 over five rows, and page 3 is at least partly past the end because it holds only the fifth row. The key-set test reads two rows and then three more, ending exactly at the last row. Every one of these calls returns at least one item. The behaviour at the edges, where a call has nothing to return, is never exercised.

Those edges are where paging code usually goes wrong. An offset page past the end might throw, return the last page again, or report a TotalCount of zero because the count runs on the wrong query. A key-set page after the last key might set HasNext to true if the implementation compares the page size to the rows returned. The existing comment shows the library works out HasNext by whether any row follows, not by whether the page filled. A TopAsync with a limit above the row count should simply return what there is. An empty table touches all three reads at once.

I add cases to the existing tests where they share the seeded data, and one new test for the empty table, which needs a provider with no seed. I considered putting empty-table checks inside PreRun_CreatesTheDatabaseAndLogsOnce, since it already reads an empty table. That test is about the pre-run step, though, and mixing paging into it would blur what fails.

In the listing test, the filter keeps b, c and d. With a limit of 10, the new call should return exactly those three in title order. Today the suite only shows the limit cutting rows (2 gives b and c). The new case shows that a limit above the row count is not an error and returns all matching rows.

In the offset test there are five rows and a page size of 2. Page 4 would skip six rows, which is past the end. I expect an empty Items and a TotalCount of still 5, because the existing comment says TotalCount counts the unpaged rows. That is the value a caller needs to see that it has run off the end rather than that the table is empty. The call uses the same byId ordering as the other cases.

In the key-set test, the second page ends at Id 5, the last row. Seeking with n => n.Id > 5 and a page size of 3 should give no items and HasNext false. This complements the existing case, where the page is full and HasNext is false. Here the page is empty and HasNext must also be false. I take the last Id from next.Items[^1] the same way the test already takes it from first, so no Id is hard-coded.

The new empty-table test starts a provider without seeding. It calls TopAsync(2, …), PaginateAsync(1, 2, …) and PaginateByKeySetAsync(2, …), each ordered by Id, written with inline lambdas as the other tests write them so the parameter types match. Expected: no items from any of them, TotalCount 0 for the offset page, and HasNext false for the key-set page. Page 1 is the first valid page, because the offset test's name says paging is one-based. So this checks only the empty data, not an invalid page number. Whether page 0 or a negative size should be rejected is a separate question whose intended answer I cannot settle from the tests.

None of this changes existing assertions, and no repository code changes. The new checks rest on behaviour the existing comments already imply: a one-based offset, TotalCount over all rows, and HasNext meaning that a row follows. If any of them fails, that points to a real gap in the repository rather than in the tests.

@@ -190,6 +190,27 @@
     }
 
     [Fact]
+    public async Task ListingAndPaging_OnAnEmptyTable_ReturnNothingWithoutError()
+    {
+        using var provider = await StartAsync();
+        using var scope = provider.CreateScope();
+        var repo = Repo(scope);
+
+        // No row was seeded, so every read comes back empty rather than throwing.
+        Assert.Empty(await repo.TopAsync(2, q => q.OrderBy(n => n.Id)));
+
+        // Page 1 is the first valid page. With no rows it holds nothing and the count is zero.
+        var page = await repo.PaginateAsync(1, 2, q => q.OrderBy(n => n.Id));
+        Assert.Empty(page.Items);
+        Assert.Equal(0, page.TotalCount);
+
+        // With no row at all nothing can follow, so HasNext is false.
+        var keySet = await repo.PaginateByKeySetAsync(2, q => q.OrderBy(n => n.Id));
+        Assert.Empty(keySet.Items);
+        Assert.False(keySet.HasNext);
+    }
+
+    [Fact]
     public async Task Listing_TakesTheLimitAfterMapQuery()
     {
         using var provider = await StartAsync();
@@ -201,6 +222,11 @@
         // d, and the limit of 2 keeps b and c rather than the first two rows inserted.
         var top = await repo.TopAsync(2, q => q.Where(n => n.Title != "a").OrderBy(n => n.Title));
         Assert.Equal(new[] { "b", "c" }, top.Select(n => n.Title));
+
+        // A limit above the number of matching rows is not an error: all three rows come back,
+        // still in title order.
+        var all = await repo.TopAsync(10, q => q.Where(n => n.Title != "a").OrderBy(n => n.Title));
+        Assert.Equal(new[] { "b", "c", "d" }, all.Select(n => n.Title));
     }
 
     [Fact]
@@ -223,6 +249,12 @@
         var ownCount = await repo.PaginateAsync(3, 2, byId, q => Task.FromResult(42));
         Assert.Equal(new[] { "5" }, ownCount.Items.Select(n => n.Title));
         Assert.Equal(42, ownCount.TotalCount);
+
+        // Page 4 would skip six rows, past the fifth. It comes back empty rather than failing, and
+        // TotalCount still counts all five rows, so a caller can tell it ran off the end.
+        var beyond = await repo.PaginateAsync(4, 2, byId);
+        Assert.Empty(beyond.Items);
+        Assert.Equal(5, beyond.TotalCount);
 
         // When called with a known total, the extension reports 99 as given instead of counting.
         var known = await byId(scope.ServiceProvider.GetRequiredService<AsZeroDbContext>().Set<Note>()).RetrievePagedListAsync(1, 2, 99);
@@ -249,6 +281,12 @@
         var next = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(n => n.Id), n => n.Id > last);
         Assert.Equal(new[] { "3", "4", "5" }, next.Items.Select(n => n.Title));
         Assert.False(next.HasNext);
+
+        // Seeking after the last key finds nothing. The page is empty and HasNext stays false.
+        var lastId = next.Items[^1].Id;
+        var after = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(n => n.Id), n => n.Id > lastId);
+        Assert.Empty(after.Items);
+        Assert.False(after.HasNext);
     }
 
     [Fact]
